The ground tiles that rise or dip (groundUp, groundDown) are built from only three surface points: start, centre and end. Their front mesh and their collision band are therefore sharp triangles. The slope breaks abruptly where the tile meets its flat neighbours, and it turns at a hard corner at the peak or trough. The truck hits these kinks as bumps, which works against the game's "drive gently" goal.

Hills should be able to use a smoother, finer surface that eases in and out at both ends. It must still reach the same height at the centre and still start and end at height 0. Flat tiles and the end flag should stay exactly as they are today.

Today `Tile(name, middle)` hardcodes `zs = { 0, 20, 40 }` and `ys = { 0, middle, 0 }`. `Strip` turns those into a front band and, through `CollisionMesh`, into the 8-wide collision band on layer Ground. For groundUp the surface therefore climbs at a constant 4/20 from z 0 to z 20 and falls at the same rate to z 40. A neighbouring flat tile has slope 0, so each joint has a sudden change of slope, and so does the peak. The same happens inverted for groundDown at -3. `BoxColliderCreator` probably turns each triangle of that band into boxes, so the corners end up in the physics exactly as drawn.

`Strip` already handles any number of points. It builds 2n vertices and n−1 quads for n points. Only `Tile` fixes the count at three, so that is where the option belongs.

I want `Tile` to take a segment count and sample the surface at `segments + 1` evenly spaced points. For the shape I use a cosine bump, `middle * (1 − cos 2πt) / 2`, with t running from 0 to 1 along the tile. Its slope is zero at both ends, so a hill meets flat ground without a break, and it reaches `middle` at t = 0.5.

I considered a parabola, `4·middle·t(1−t)`. It is exact at the ends without special care, but its slope at the ends is not zero, so it only trades one kink for another. A sine half-wave has the same drawback.

The count has to be even and at least 2. An odd count would leave no sample at the centre, and groundUp would then peak short of 4. I throw an `ArgumentException` for anything else, since this runs while the prefabs are built and a wrong call should fail loudly there. `System` is already imported.

The two end heights are set to exactly 0 rather than computed. In float, `Mathf.Cos(2 * Mathf.PI)` only rounds to exactly 1, and the header comment promises that every tile starts and ends at 0 so that tiles join.

With 2 segments the new code gives the same points as now. zs are 0, 20 and 40, since 40·0.5 and 40·1 are exact. The centre height is `middle * (1 − cos π) / 2`, and `Mathf.Cos(Mathf.PI)` rounds to −1, which gives `middle`. So startWithCollider, ground and the EndFlag tile pass 2 and keep their present meshes and their present box count. groundUp and groundDown pass a new constant of 8 segments. The Ceiling pieces call `Strip` directly with two points and are untouched.

Worked examples: groundUp today has surface heights 0, 4, 0 at z 0, 20, 40. With 8 segments it has z at 0, 5, 10, …, 40 and heights 0, 0.586, 2, 3.414, 4, 3.414, 2, 0.586, 0. groundDown goes through the same curve scaled by −3, down to −3 at z 20. Its collision strip grows from 6 vertices and 12 indices to 18 vertices and 48 indices.

The front still spans z 0..40 and hangs 10 below the surface. The level length measured on the first renderer should therefore not change.

The comment in `Tile` that lists the three points has to be rewritten, because it describes the fixed layout. The header comment stays true.

A test should pin down three things. First, a 2-segment tile reproduces (0,0), (20,middle), (40,0). Second, an 8-segment tile has its first and last heights exactly 0 and its centre exactly `middle`. Third, odd counts or counts below 2 throw.

@@ -10,12 +10,15 @@
 	internal static class LevelPrefabs
 	{
 		const float TileLength = 40f;
+		// Segments along a hill (groundUp, groundDown): enough points for its slope to ease in
+		// and out instead of turning at sharp corners.
+		const int HillSegments = 8;
 
 		public static void Build()
 		{
 			global::LevelPrefabs set = Scene.Prefab("LevelPrefabs", "LevelPrefabs", typeof(global::LevelPrefabs)).GetComponent<global::LevelPrefabs>();
 			set.prefabs = new[] {
-				Tile("startWithCollider", 0f), Tile("ground", 0f), Tile("groundUp", 4f), Tile("groundDown", -3f), EndFlag(),
+				Tile("startWithCollider", 0f, 2), Tile("ground", 0f, 2), Tile("groundUp", 4f, HillSegments), Tile("groundDown", -3f, HillSegments), EndFlag(),
 				Ceiling("cave_ceiling_start"), Ceiling("cave_ceiling"),
 				Piece("cactus", "decoration"), Piece("rock", "decoration"), Piece("tree", "decoration"),
 				Crate(), Tnt(), TeeterTotter(),
@@ -37,17 +40,27 @@
 			return go;
 		}
 
-		// a ground tile whose surface rises (or dips) by middle at its centre
-		static GameObject Tile(string name, float middle)
-		{
+		// a ground tile whose surface rises (or dips) by middle at its centre, sampled at segments + 1 points
+		static GameObject Tile(string name, float middle, int segments)
+		{
+			// An even count keeps a point at the centre, so the surface reaches middle there.
+			if (segments < 2 || segments % 2 != 0) throw new ArgumentException("a tile needs an even number of segments, at least 2", "segments");
 			// no renderer on the root: the level's length is measured on the first renderer found in a tile (its front)
 			GameObject tile = Scene.Prefab(name, null, typeof(GroundTile));
 			tile.tag = "ground";
 			tile.GetComponent<GroundTile>().tileLength = TileLength;
-			// Three points along the tile: start, centre, end. groundUp gives (z 0, y 0), (20, 4),
-			// (40, 0).
-			float[] zs = { 0f, TileLength / 2, TileLength };
-			float[] ys = { 0f, middle, 0f };
+			// segments + 1 points along the tile, evenly spaced from start to end. Two segments give
+			// start, centre and end: groundUp would be (z 0, y 0), (20, 4), (40, 0). The surface
+			// follows a cosine bump, flat at both ends, so more segments ease the slope in and out.
+			float[] zs = new float[segments + 1];
+			float[] ys = new float[segments + 1];
+			for (int i = 0; i <= segments; i++)
+			{
+				float t = (float)i / segments;
+				zs[i] = TileLength * t;
+				// The ends stay at exactly 0, where the neighbouring tiles join.
+				ys[i] = i == 0 || i == segments ? 0f : middle * (1f - Mathf.Cos(2f * Mathf.PI * t)) / 2f;
+			}
 
 			GameObject front = Scene.Child(tile, "front", typeof(MeshFilter), typeof(MeshRenderer));
 			front.tag = "front";
@@ -93,7 +106,7 @@
 		// the last tile: a pole near its end with the flag that rises when the truck drives through its trigger
 		static GameObject EndFlag()
 		{
-			GameObject tile = Tile("EndFlag", 0f);
+			GameObject tile = Tile("EndFlag", 0f, 2);
 			// An 8 wide, 20 high trigger, only 2 deep along z, around the tile's origin.
 			tile.AddComponent(typeof(BoxCollider));
 			tile.GetComponent<BoxCollider>().isTrigger = true;
